Every template these tests write comes from the Template helper. That helper always leaves Duress, MinorVer and Format at their defaults and always sets Index to 0. Key compares all four fields, but only ever against default-like values, so a column that is dropped, swapped or reset on the way through Add or GetList would go unnoticed.

The suite should also cover three things it misses today:
- a Pin filter that matches nothing;
- listed deletes whose rows differ from the stored rows in fields other than Pin;
- device rows whose columns are named after model properties.

The test class drives BioTemplateDal through its DevServer. Each test empties the device, writes rows, and reads them back through GetList, GetAllCount and Delete. Key joins Pin, Valid, Duress, Type, MajorVer, MinorVer, Format, No, Index and Tmp with bars. That lets whole lists be compared in order as sequences of strings.

Key looks thorough, but every row it sees is built by Template. Template sets Pin, Valid, Type, MajorVer, No, Index and Tmp, and it always sets Index to 0. The comment above Key says so itself: Template leaves Duress, MinorVer and Format at their defaults.

So for Duress, MinorVer, Format and Index, every comparison is between a default and whatever the read path produces. Suppose GetList never filled Duress, or Add never sent MinorVer, or two of those columns were crossed. Both sides would still carry the same default, and Key would still match.

Here is an example. Template(6, 1) gives, assuming these are integer properties defaulting to 0, the key "6|1|0|1|10|0|0|1|0|" followed by the base64 payload. Dropping Format on the way through still reproduces that string exactly.

I want a second builder, Varied. It starts from Template and then sets the four untouched fields according to pin and no:
- An odd no sets Duress and Format to 1.
- A pin divisible by three sets MinorVer to 2.
- An even pin sets Index to 1.

Varied(6, 1) then keys as "6|1|1|1|10|2|1|1|1|" plus payload. That string no longer survives a dropped or defaulted column. Neighbouring rows differ from each other in these fields, so a swap between rows or columns also shows up as a mismatch in the ordered comparison.

I assign the new values with constant literals inside if statements rather than passing ints through parameters. I don't know the declared types of Duress, MinorVer and Format. A constant converts to any integral property, but an int variable would not compile if one of them were a byte.

I considered the other route the file suggests: widen Template with optional parameters for these fields. I prefer not to. Template's comment describes its exact payload formula, and every existing test relies on its predictable output. A separate builder keeps those tests byte for byte as they are. It also keeps the new variation visible at the call site. I leave Valid and Type alone. Whether invalid rows or other template types are returned at all is a question of DAL semantics, not of field fidelity, and I don't want these tests to depend on it.

The round-trip test writes 1002 Varied rows, for pins 1 to 501 and No 0 and 1. The batch test's comment says its 2500 rows go up in batches of 1001, 1000 and 499. On that pattern, 1002 rows put the last row alone into a second batch.

That last row is i = 1001, which gives pin 501 and No 1. 501 is odd and divisible by three, so the row carries Duress 1, Format 1 and MinorVer 2. A batch-boundary bug that loses fields on the tail would therefore fail the whole-list Key comparison.

The test also checks:
- GetAllCount and ret equal 1002;
- the Pin=6 filter returns the two pin 6 rows with their varied keys;
- GetAllCount("Pin=6", "") equals 2.

Varied(6, 0) carries MinorVer 2 and Index 1. Varied(6, 1) adds Duress and Format. So the filtered path is exercised on non-default fields too, not just the unfiltered one.

The existing batch test proves that Pin=7 counts two. It never shows that a condition matching nothing counts zero. Pins there run from 1 to 1250, so "Pin=1251" matches no row, and GetAllCount must return 0. A count that ignored its condition would return 2500 and fail. A count that matched on a prefix would return 0 as well.

I add only the count check, not a GetList call on that filter. The file only shows that an empty device yields null. What a filtered miss returns is not pinned anywhere here, and I don't want to assert a guess.

For deletion, the existing test's comment says listed rows delete by Pin: Template(3, 0) also removes pin 3's No 1 row. Because every row there came from Template, the listed rows and the stored rows agree on everything except No and Tmp.

The new test stores six Varied rows for pins 1 to 3. It then deletes a list holding only Template(2, 5), which has No 5 and Index 0. Neither stored pin 2 row has either value, since both have Index 1 because 2 is even. The result must be 0, four rows must remain, and ret must be 4.

The remaining rows must key exactly as the sent rows without pin 2, in the order they were added. That order assumption matches what the batch test already relies on for its whole-list comparison.

The last gap concerns column mapping in GetList. The existing test feeds rows whose columns match no property and checks that each still becomes a model with a null Pin. Nothing checks the positive side.

The new test feeds the table two rows. The first is "Pin=9\tNo=3\tDuress=1\tIndex=2". The second is the unmatched "UserCode=6\tState=0". I expect:
- two models, with ret equal to 2;
- the first with Pin "9", No 3, Duress 1 and Index 2;
- the second with a null Pin.

Mixing the two kinds of row in one table also shows that an unmatched row does not disturb the mapping of a matched one.

The header comment and Key's comment both describe Template as the only row builder, so both need to mention Varied. The header's sentence about Template making predictable rows stays. Key's comment changes from "Template leaves them at defaults, but the key includes them" to a version saying Varied changes them.

None of the existing assertions change or loosen. Apart from the batch test's new count check, the five existing tests keep their bodies. All new checks use only DAL and device calls the file already makes in the same shapes:
- Add with a list;
- GetAllCount with and without a condition;
- GetList with and without a filter;
- Delete with a list;
- SetDeviceData on templatev10.

@@ -1,9 +1,9 @@
 /*
  * Tests BioTemplateDal against the device server in a TestApplication register. Each test starts
  * from an emptied device, writes rows with Add, and checks them through GetList, GetAllCount and
- * Delete. Template makes predictable rows. Key flattens every compared field into one string, so
- * whole lists can be compared in order. The last test checks that ComTokenManager returns one
- * shared token per port.
+ * Delete. Template makes predictable rows and Varied also sets the fields Template leaves at their
+ * defaults. Key flattens every compared field into one string, so whole lists can be compared in
+ * order. The last test checks that ComTokenManager returns one shared token per port.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,22 @@
             return new ObjBioTemplate { Pin = pin.ToString(), Valid = 1, Type = 1, MajorVer = 10, No = no, Index = 0, Tmp = Convert.ToBase64String(tmp) };
         }
 
+        private static ObjBioTemplate Varied(int pin, int no)
+        {
+            // Starts from Template and changes the fields Template leaves alone, by pin and no, so
+            // neighbouring rows differ in them and a dropped or swapped column shows in Key. The
+            // values are constants so they fit whatever integral type each property has.
+            ObjBioTemplate t = Template(pin, no);
+            if (no % 2 == 1) { t.Duress = 1; t.Format = 1; }
+            if (pin % 3 == 0) t.MinorVer = 2;
+            if (pin % 2 == 0) t.Index = 1;
+            return t;
+        }
+
         private static string Key(ObjBioTemplate t)
         {
-            // Template leaves Duress, MinorVer and Format at their defaults, but the key includes
-            // them, so they must also come back unchanged.
+            // Template leaves Duress, MinorVer and Format at their defaults and Varied changes
+            // them; the key includes them, so they must also come back unchanged.
             return string.Join("|", t.Pin, t.Valid, t.Duress, t.Type, t.MajorVer, t.MinorVer, t.Format, t.No, t.Index, t.Tmp);
         }
 
@@ -77,6 +89,26 @@
             Assert.Equal(1, ret);
             Assert.Equal(Key(sent), Key(Assert.Single(read)));
             Assert.Equal(1, dal.GetAllCount());
+        }
+
+        [Fact]
+        public void AddsFieldsTemplateLeavesAtDefaultsAndReadsThemBack()
+        {
+            // 1002 rows: going by the batch sizes the next test names, the last row goes up alone
+            // in a second batch. It is pin 501, No 1, so it carries Duress, Format and MinorVer.
+            List<ObjBioTemplate> sent = Enumerable.Range(0, 1002).Select(i => Varied(i / 2 + 1, i % 2)).ToList();
+            Assert.Equal(0, dal.Add(sent));
+            Assert.Equal(1002, dal.GetAllCount());
+
+            int ret = -1;
+            Assert.Equal(sent.Select(Key), dal.GetList(ref ret).Select(Key));
+            Assert.Equal(1002, ret);
+
+            // Pin 6 is even and a multiple of three, so both its rows carry Index 1 and MinorVer 2,
+            // and its No 1 row also Duress 1 and Format 1; the filtered read must keep them too.
+            List<ObjBioTemplate> pin6 = dal.GetList("Pin=6", "", BioTemplateType.Finger9, ref ret);
+            Assert.Equal(sent.Where(t => t.Pin == "6").Select(Key), pin6.Select(Key));
+            Assert.Equal(2, dal.GetAllCount("Pin=6", ""));
         }
 
         [Fact]
@@ -97,6 +129,9 @@
             List<ObjBioTemplate> pin7 = dal.GetList("Pin=7", "", BioTemplateType.Finger9, ref ret);
             Assert.Equal(sent.Where(t => t.Pin == "7").Select(Key), pin7.Select(Key));
             Assert.Equal(2, dal.GetAllCount("Pin=7", ""));
+            // Pins run from 1 to 1250, so a condition on pin 1251 must count nothing rather than
+            // fall back to every row.
+            Assert.Equal(0, dal.GetAllCount("Pin=1251", ""));
         }
 
         [Fact]
@@ -123,6 +158,21 @@
         }
 
         [Fact]
+        public void DeletesListedRowsByPinWhateverTheirOtherFields()
+        {
+            int ret = -1;
+            List<ObjBioTemplate> sent = Enumerable.Range(0, 6).Select(i => Varied(i / 2 + 1, i % 2)).ToList();
+            Assert.Equal(0, dal.Add(sent));
+
+            // The listed row has No 5 and Index 0, which neither stored pin 2 row has, yet both
+            // pin 2 rows go and the other pins keep every field.
+            Assert.Equal(0, dal.Delete(new List<ObjBioTemplate> { Template(2, 5) }));
+            Assert.Equal(4, dal.GetAllCount());
+            Assert.Equal(sent.Where(t => t.Pin != "2").Select(Key), dal.GetList(ref ret).Select(Key));
+            Assert.Equal(4, ret);
+        }
+
+        [Fact]
         public void GetListMakesModelsThroughInitModelWhenNoColumnMatches()
         {
             IDeviceServer device = (IDeviceServer)app.GetService(typeof(IDeviceServer));
@@ -133,6 +183,25 @@
             List<ObjBioTemplate> read = dal.GetList(ref ret);
             Assert.Equal(2, read.Count);
             Assert.All(read, t => Assert.Null(t.Pin));
+        }
+
+        [Fact]
+        public void GetListFillsPropertiesFromColumnsNamedAfterThem()
+        {
+            IDeviceServer device = (IDeviceServer)app.GetService(typeof(IDeviceServer));
+            // The first row names its columns after properties and the second matches none; each
+            // gives one model, and only the first gets values.
+            device.SetDeviceData("templatev10", "Pin=9\tNo=3\tDuress=1\tIndex=2\r\nUserCode=6\tState=0\r\n", "");
+
+            int ret = -1;
+            List<ObjBioTemplate> read = dal.GetList(ref ret);
+            Assert.Equal(2, read.Count);
+            Assert.Equal(2, ret);
+            Assert.Equal("9", read[0].Pin);
+            Assert.Equal(3, read[0].No);
+            Assert.Equal(1, read[0].Duress);
+            Assert.Equal(2, read[0].Index);
+            Assert.Null(read[1].Pin);
         }
 
         [Fact]
